A NamedShooter always rests for the same 4.0 after finishing its burst, so every one placed in a stage attacks at the same pace. Whoever creates one should be able to choose that rest at construction, so that some encounters can press harder and others ease off. A rest that is negative or not a number should count as no rest. Named shooters created with only position and angle must keep today's pacing.

The pause between bursts is a literal. When attackPhase is 3, updateAttack writes 4.0f into AttackIntervalLeft, and nothing outside that statement has a say in it. The constructor accepts a position and an angle and forwards them to the base together with health, mesh scale and icon scale, so whoever places a NamedShooter has no means of altering its rhythm. The cause is simply that a tuning value sits inside the attack routine instead of with the instance.

I want the rest to be a property of each shooter, set once when it is built. A fourth constructor argument fits, because position and angle already arrive that way. The three-argument constructor stays and delegates with a default of 4.0, exposed as a constant alongside the other base values of the class. The enemy factory builds this class from three arguments, so that call keeps compiling and gets the same rest as today. I considered varying the delays between the shots as well, but those define the recognisable shape of the burst, with the longer wait of 0.5 before the final bolt. The rest is the part that sets the overall pressure without changing that shape.

Some values make this concrete. The shots leave 0.5, 0.8, 1.1 and 1.6 after arming, leaving SlowRatio aside. Today the last one always sets AttackIntervalLeft to 4.0, so if the interval drains at the same rate and the shooter stays alert, a full cycle takes roughly 5.6. With the new argument at 1.5, the last shot sets 1.5 and the cycle drops to roughly 3.1. Omitting the argument still gives 4.0 and the old cycle.

Odd inputs need a defined meaning. A negative rest makes no sense as a duration, and a NaN would be worse, since any ordered comparison against it is false and the shooter could well fall silent after one burst. Keeping the argument only when it is greater than zero, and storing zero otherwise, covers both with one test. Zero itself is legitimate: the next burst can arm as soon as the alert condition allows, and the wind-up of 0.5 before the first bolt still separates the bursts. The value is stored after the base constructor has run, which is safe provided the base does not call updateAttack while constructing; that is very unlikely, but worth a quick check.

The comment in updateAttack that promises a 4.0 interval has to change too, since it would be true only of the default. A test should pin down that a three-argument NamedShooter ends its burst with AttackIntervalLeft at 4.0, that one built with 1.5 ends with 1.5, and that both -1 and NaN end with 0. It should also confirm that the four shots keep their spacing whatever rest is chosen.

@@ -47,7 +47,15 @@
 			public const float ExclamationScale = 20.0f;
 			public const int BaseMaxHealth = 600;
 			
+			/// <summary>
+			/// Rest after the last shot of a burst when the creator does not choose one.
+			/// </summary>
+			public const float BaseBurstRest = 4.0f;
+			
 			int attackPhase;
+			
+			// Interval set after the last shot of each burst. Never negative.
+			float burstRest;
 			
 			protected override void createHitSphere()
 			{
@@ -55,8 +63,19 @@
 			}
 			
 			public NamedShooter(float newPosX, float newPosY, float newAngleRad)
+				: this(newPosX, newPosY, newAngleRad, NamedShooter.BaseBurstRest)
+			{
+			}
+			
+			/// <summary>
+			/// Creates a named shooter that rests for newBurstRest between bursts. A shorter rest
+			/// makes it more aggressive. The spacing of the shots inside a burst is not affected.
+			/// </summary>
+			public NamedShooter(float newPosX, float newPosY, float newAngleRad, float newBurstRest)
 				: base(newPosX, newPosY, newAngleRad, NamedShooter.BaseMaxHealth, NamedShooter.MeshScale, NamedShooter.ExclamationScale)
 			{
+				// Negative and NaN values both fail the comparison and count as no rest.
+				this.burstRest = (0.0f < newBurstRest) ? newBurstRest : 0.0f;
 			}
 			
 			protected override void initializeReward()
@@ -70,7 +89,8 @@
 				// AttackTime counts down scaled by SlowRatio, and one bolt fires each time it
 				// reaches zero. Phases 0 to 2 re-arm it after 0.3, 0.3 and 0.5, so the shots leave
 				// 0.5, 0.8, 1.1 and 1.6 after arming. Phase 3 leaves AttackTime at or below zero
-				// and sets a 4.0 interval, which returns control to the arming branch.
+				// and sets the burstRest interval (4.0 unless chosen at construction), which
+				// returns control to the arming branch.
 				if (0.0f < this.AttackTime)
 				{
 					this.AttackTime -= subTime * this.SlowRatio;
@@ -128,7 +148,7 @@
 						
 						if (this.attackPhase == 3)
 						{
-							this.AttackIntervalLeft = 4.0f;
+							this.AttackIntervalLeft = this.burstRest;
 						}
 						this.attackPhase ++;
 
